Reading a job record fails outright when the JSON holds null for a checklist flag, for one of the other yes/no fields, or for Last_Day_of_Month, so one empty field costs the whole record. When the key is simply missing, the field reads as false or 0, and nobody can tell that from a real false or 0. Make a null in these fields harmless to reading, and let calling code find out whether each of them was actually given a value. The property names and types, and the JSON we write, must stay as they are.

The job record has a group of values that are plain bool or int: the twelve checklist flags, Exempt_from_Finance_Charge, On_Hold, Orig_Estimate_Finalized, Use_PJ_Change_Management and Last_Day_of_Month. Each carries a bare JsonProperty with only a key name. The comments on the checklist flags and on the day admit the consequence: a JSON null cannot be converted, so deserialization throws.

That is a harsh result for a small gap. A job that has never had a checklist item touched is an ordinary job, and if whatever produced the JSON writes that as null, the description, the addresses and the amounts are all lost with it. The neighbouring nullable properties, such as Master_Cmplnc_Tolerance, already declare NullValueHandling.Ignore and take a null without complaint, so the record is inconsistent with itself.

The second half of the problem is quieter. A missing key leaves false or 0, and the checklist comment says outright that this cannot be told apart from an explicit false. If I only made null harmless, I would widen that ambiguity, because null would then also turn into false. Someone deciding whether a job is really not on hold, or simply has no answer, would have even less to go on. So I want both halves solved together.

The obvious remedy is to make the properties bool? and int?. I reject it because the property types are public surface. Any code that writes an if on On_Hold or assigns Last_Day_of_Month to an int would stop compiling, and unset values would either vanish from the output or appear as null. The type is also the argument of the ISageData that JobBasicDataReader takes, and that data layer probably maps properties by name and type, which is one more reason to leave the signatures alone.

Newtonsoft.Json also has a convention where a companion bool whose name ends in Specified records that a key was present. It looks tempting, but it works in both directions: a value whose companion is false is skipped on writing. Today these flags are always written, and whoever receives the JSON may depend on it. It would also add seventeen public properties to a class whose public properties are its field list.

What I settle on is to keep the public types and hold the values in nullable storage behind them. The getter returns the stored value or falls back to false or 0, and the setter stores what it is given. An unset field is then null inside and false outside, which is precisely the distinction that is missing. The checklist goes into one array of twelve nullable bools, and the other five values each get their own field.

For the null itself, NullValueHandling.Ignore on the property is enough. On reading, Newtonsoft.Json checks for a null token under that setting before it attempts any conversion, so the property is skipped and its setter never runs. On writing, the setting only suppresses a value that is null, and a bool or an int coming out of these getters never is. The keys therefore keep appearing in the output, with false or 0 when nothing was assigned.

Take the input {"Checklist_2": null, "Last_Day_of_Month": 31}. Under the present lines the conversion of null to bool fails at Checklist_2 and no record comes back. Under the new lines Checklist_2 reads false, Last_Day_of_Month reads 31, WasSupplied answers false for Checklist_2 and true for Last_Day_of_Month. Now take {"Checklist_2": false} next to an empty object. Today both give a Checklist_2 of false and nothing separates them. Afterwards the property still reads false in both, but WasSupplied answers true for the first and false for the second.

The question is asked through a method, WasSupplied, which takes a property name so that a caller can pass nameof and have the compiler check it. A method has the further advantage that the serializer does not treat it as a field, so no new key can slip into the JSON. The same should hold for any mapping that walks public properties, where an additional property might have been taken for a column.

Names outside this group deserve a decision. A string or nullable decimal already shows that it is unset by being null, so answering for those would duplicate what the property says. Returning false for them would be worse, since a typing mistake would look like a missing value. I throw an ArgumentException that names the offending argument and says which properties are covered. A null name falls into the same branch.

Supplied here means assigned, by the serializer or by code. If calling code sets On_Hold to false itself, that counts, and I think it should, because somebody made a decision. It does mean that a loader which assigns false for an empty database column will make the field look supplied. How the data layer behaves there still has to be checked before anyone draws conclusions from the answer for records read that way.

Two more edges follow from the same rule. Populating an existing object with a null leaves the earlier value and the earlier answer in place, just as the null setting does elsewhere. And the distinction does not survive a trip through JSON: an unset flag is written as false, so reading that text back reports it as supplied. Preserving it would require omitting the key, and the output has to stay as it is.

The checklist order needs some care. The properties are declared in text order, so Checklist_10 to Checklist_12 come straight after Checklist_1, and that order determines the key order in the output. I leave the declarations where they are and index the array by the checklist number minus one, so Checklist_10 uses slot 9 and Checklist_2 uses slot 1. A slip there would make two flags share storage, which is the likeliest mistake in this work. The comments that say null throws, that there is no null handling, and that the class has no methods all become false and need rewriting too.

A test should set each of the seventeen values alone and confirm that only that one reads back and only that one reports as supplied, which catches any crossed slot. It should read a null for every one of them without an exception and get false or 0. It should also serialize a fresh object and find all seventeen keys still present with their default values, in the same order as before, and check that asking about Job or an unknown name throws.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json maps to and from JSON keys spelled exactly like the property names. Every string
  * and nullable property except Job is marked to be left out of serialized output while null, so a
  * partly filled object yields JSON carrying only the fields that were set. The non-nullable flags
- * and Last_Day_of_Month have no such marking and are always written. String lengths are declared
- * through MaxLength and decimals pass through DecimalConverter; the class has no methods and no
- * checks of its own.
+ * and Last_Day_of_Month carry the same marking so that a JSON null is skipped on reading, but they
+ * are never null themselves and are always written. WasSupplied tells whether one of them was ever
+ * assigned. String lengths are declared through MaxLength and decimals pass through
+ * DecimalConverter; the class does not check the values it is given.
  */
+using System;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using Newtonsoft.Json;
 
@@ -21,6 +23,19 @@
 public class JobBasicDto
 {
     /// <summary>
+    /// Storage for the non-nullable flags and Last_Day_of_Month. A null here means the property was
+    /// never assigned; the property itself then reads as false or 0. The checklist is indexed by
+    /// its number minus one, not by declaration order, so Checklist_10 is at index 9.
+    /// </summary>
+    private readonly bool?[] _checklist = new bool?[12];
+
+    private bool? _exemptFromFinanceCharge;
+    private int? _lastDayOfMonth;
+    private bool? _onHold;
+    private bool? _origEstimateFinalized;
+    private bool? _usePjChangeManagement;
+
+    /// <summary>
     /// NullValueHandling.Ignore drops this key from serialized JSON while the value is null. On
     /// reading, a JSON null leaves the property at its current value instead of assigning null.
     /// Every property below that repeats this setting behaves the same way.
@@ -83,33 +98,45 @@
     public string Certified_Project { get; set; }
 
     /// <summary>
-    /// The checklist flags are non-nullable and have no null handling, so each one is always
-    /// written. A missing key leaves false, which cannot be told apart from an explicit false. A
-    /// JSON null for any of them fails to convert to bool and makes deserialization throw.
-    /// </summary>
-    [JsonProperty("Checklist_1")] public bool Checklist_1 { get; set; }
-
-    [JsonProperty("Checklist_10")] public bool Checklist_10 { get; set; }
-
-    [JsonProperty("Checklist_11")] public bool Checklist_11 { get; set; }
-
-    [JsonProperty("Checklist_12")] public bool Checklist_12 { get; set; }
-
-    [JsonProperty("Checklist_2")] public bool Checklist_2 { get; set; }
-
-    [JsonProperty("Checklist_3")] public bool Checklist_3 { get; set; }
-
-    [JsonProperty("Checklist_4")] public bool Checklist_4 { get; set; }
-
-    [JsonProperty("Checklist_5")] public bool Checklist_5 { get; set; }
-
-    [JsonProperty("Checklist_6")] public bool Checklist_6 { get; set; }
-
-    [JsonProperty("Checklist_7")] public bool Checklist_7 { get; set; }
-
-    [JsonProperty("Checklist_8")] public bool Checklist_8 { get; set; }
-
-    [JsonProperty("Checklist_9")] public bool Checklist_9 { get; set; }
+    /// The checklist flags are non-nullable, so each one is always written. A missing key or a JSON
+    /// null leaves the flag unassigned and it reads as false; WasSupplied tells that apart from an
+    /// explicit false.
+    /// </summary>
+    [JsonProperty("Checklist_1", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_1 { get => _checklist[0] ?? false; set => _checklist[0] = value; }
+
+    [JsonProperty("Checklist_10", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_10 { get => _checklist[9] ?? false; set => _checklist[9] = value; }
+
+    [JsonProperty("Checklist_11", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_11 { get => _checklist[10] ?? false; set => _checklist[10] = value; }
+
+    [JsonProperty("Checklist_12", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_12 { get => _checklist[11] ?? false; set => _checklist[11] = value; }
+
+    [JsonProperty("Checklist_2", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_2 { get => _checklist[1] ?? false; set => _checklist[1] = value; }
+
+    [JsonProperty("Checklist_3", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_3 { get => _checklist[2] ?? false; set => _checklist[2] = value; }
+
+    [JsonProperty("Checklist_4", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_4 { get => _checklist[3] ?? false; set => _checklist[3] = value; }
+
+    [JsonProperty("Checklist_5", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_5 { get => _checklist[4] ?? false; set => _checklist[4] = value; }
+
+    [JsonProperty("Checklist_6", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_6 { get => _checklist[5] ?? false; set => _checklist[5] = value; }
+
+    [JsonProperty("Checklist_7", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_7 { get => _checklist[6] ?? false; set => _checklist[6] = value; }
+
+    [JsonProperty("Checklist_8", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_8 { get => _checklist[7] ?? false; set => _checklist[7] = value; }
+
+    [JsonProperty("Checklist_9", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Checklist_9 { get => _checklist[8] ?? false; set => _checklist[8] = value; }
 
     /// <summary>
     /// The site address fields (City, State, ZIP_Code, Address_1/2) are separate properties from
@@ -207,8 +234,12 @@
     /// Like the checklist flags, this is always serialized and is false when the key is absent from
     /// the input.
     /// </summary>
-    [JsonProperty("Exempt_from_Finance_Charge")]
-    public bool Exempt_from_Finance_Charge { get; set; }
+    [JsonProperty("Exempt_from_Finance_Charge", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Exempt_from_Finance_Charge
+    {
+        get => _exemptFromFinanceCharge ?? false;
+        set => _exemptFromFinanceCharge = value;
+    }
 
     [JsonProperty("Extras", NullValueHandling = NullValueHandling.Ignore)]
     [MaxLength(20)]
@@ -256,10 +287,15 @@
     public string Labor_Tax_Group { get; set; }
 
     /// <summary>
-    /// This plain int is always written and reads as 0 when the key is missing. A JSON null cannot
-    /// convert to int, so deserialization throws.
-    /// </summary>
-    [JsonProperty("Last_Day_of_Month")] public int Last_Day_of_Month { get; set; }
+    /// This plain int is always written and reads as 0 when the key is missing or null. WasSupplied
+    /// tells that apart from an explicit 0.
+    /// </summary>
+    [JsonProperty("Last_Day_of_Month", NullValueHandling = NullValueHandling.Ignore)]
+    public int Last_Day_of_Month
+    {
+        get => _lastDayOfMonth ?? 0;
+        set => _lastDayOfMonth = value;
+    }
 
     [JsonProperty("Master_Cmplnc_Tolerance", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
@@ -293,10 +329,19 @@
     /// On_Hold and Orig_Estimate_Finalized are non-nullable flags like the checklist ones. They are
     /// always present in the output and default to false.
     /// </summary>
-    [JsonProperty("On_Hold")] public bool On_Hold { get; set; }
-
-    [JsonProperty("Orig_Estimate_Finalized")]
-    public bool Orig_Estimate_Finalized { get; set; }
+    [JsonProperty("On_Hold", NullValueHandling = NullValueHandling.Ignore)]
+    public bool On_Hold
+    {
+        get => _onHold ?? false;
+        set => _onHold = value;
+    }
+
+    [JsonProperty("Orig_Estimate_Finalized", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Orig_Estimate_Finalized
+    {
+        get => _origEstimateFinalized ?? false;
+        set => _origEstimateFinalized = value;
+    }
 
     /// <summary>
     /// Original and revised amounts are stored side by side as independent nullable decimals.
@@ -408,8 +453,12 @@
     /// <summary>
     /// This flag is always written and is false when missing, like the other non-nullable booleans.
     /// </summary>
-    [JsonProperty("Use_PJ_Change_Management")]
-    public bool Use_PJ_Change_Management { get; set; }
+    [JsonProperty("Use_PJ_Change_Management", NullValueHandling = NullValueHandling.Ignore)]
+    public bool Use_PJ_Change_Management
+    {
+        get => _usePjChangeManagement ?? false;
+        set => _usePjChangeManagement = value;
+    }
 
     [JsonProperty("User_Def_Key_1", NullValueHandling = NullValueHandling.Ignore)]
     [MaxLength(30)]
@@ -446,4 +495,36 @@
     [JsonProperty("ZIP_Code", NullValueHandling = NullValueHandling.Ignore)]
     [MaxLength(10)]
     public string ZIP_Code { get; set; }
+
+    /// <summary>
+    /// Tells whether a non-nullable flag or Last_Day_of_Month was ever assigned, by the serializer
+    /// or by code. Any other name throws, because the remaining properties show by being null that
+    /// they have no value.
+    /// </summary>
+    public bool WasSupplied(string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(Checklist_1) => _checklist[0].HasValue,
+            nameof(Checklist_2) => _checklist[1].HasValue,
+            nameof(Checklist_3) => _checklist[2].HasValue,
+            nameof(Checklist_4) => _checklist[3].HasValue,
+            nameof(Checklist_5) => _checklist[4].HasValue,
+            nameof(Checklist_6) => _checklist[5].HasValue,
+            nameof(Checklist_7) => _checklist[6].HasValue,
+            nameof(Checklist_8) => _checklist[7].HasValue,
+            nameof(Checklist_9) => _checklist[8].HasValue,
+            nameof(Checklist_10) => _checklist[9].HasValue,
+            nameof(Checklist_11) => _checklist[10].HasValue,
+            nameof(Checklist_12) => _checklist[11].HasValue,
+            nameof(Exempt_from_Finance_Charge) => _exemptFromFinanceCharge.HasValue,
+            nameof(Last_Day_of_Month) => _lastDayOfMonth.HasValue,
+            nameof(On_Hold) => _onHold.HasValue,
+            nameof(Orig_Estimate_Finalized) => _origEstimateFinalized.HasValue,
+            nameof(Use_PJ_Change_Management) => _usePjChangeManagement.HasValue,
+            _ => throw new ArgumentException(
+                $"'{propertyName}' is neither a non-nullable flag nor Last_Day_of_Month.",
+                nameof(propertyName))
+        };
+    }
 }
